A value that carries a unit symbol can only be brought to Metric today. There is no direct way to show it in the standard the user has chosen, or in another one a screen asks for. The unit symbol lookup cannot be asked for a particular standard either, so a value converted to an explicit standard may end up beside the wrong symbol. Make both possible: an entered value in any standard, defaulting to the user's and then to Metric, and the symbol that belongs to a requested standard. Existing calls must keep their present results.

The starting point is an asymmetry. GetMetricValue accepts a value together with the symbol it was entered with, but by its own summary it only goes from Imperial to Metric. GetConvertedValue can go to any standard, yet it takes the source as a MeasurementUnitStandard that defaults to Metric. A caller holding "30" and "°C" and wanting the user's units has to work out the source standard, choose the target and handle the equal case alone.

The symbol side has a matching gap. GetUnitSymbol takes nothing but a group ID. It answers with the symbol from _userUnits, and only when that is missing does it take the Metric unit of the group. GetConvertedValue, however, accepts an explicit target, and EditNameplatePageViewModel passes one with Imperial as the source. For such a result no call returns the symbol that belongs to the chosen target, unless the target happens to be what the lookup returns anyway.

I want one method that starts from the symbol, so I add GetValueFromUnit. It asks GetUnitStandard for the source, settles the target, and hands the arithmetic to GetConvertedValue with both standards explicit. Parsing and invariant formatting then stay in one place. I give it its own name rather than making it an overload of GetConvertedValue, because a third argument of null would fit both a string symbol and a nullable standard, and the call would become ambiguous.

The target needs care. GetConvertedValue without a target uses the user's standard, and if there is none the value comes back unchanged. That is sensible when the source is Metric, because GetUnitSymbol then falls back to the Metric symbol. For an entered Imperial value it would be wrong: the number would stay Imperial while the default symbol is Metric. So the new method falls back to Metric after the user's standard, and the default value and default symbol agree for a user with no choice in that group.

For the symbol I extend GetUnitSymbol with an optional target standard that defaults to null. The callers that pass only an ID compile as they are and follow the same order as before. With a target, the user's choice is skipped and the symbol comes from the group's own unit of that standard. I prefer the group over the user's list here because the conversion itself is given the group, so the number and the label rest on the same data.

Take a group 3 with "°C" as its Metric and "°F" as its Imperial unit, and a user who has chosen Imperial with "°F". Today GetMetricValue("30", 3, "°C") gives "30", since a Metric symbol returns the input as is, and no other method that takes a value accepts the symbol. Under the new lines GetValueFromUnit("30", 3, "°C") finds Metric as the source and Imperial as the target and passes both on, so the result should be about 86, depending on the factors ConversionUtils applies. GetUnitSymbol(3) gives "°F" before and after, while GetUnitSymbol(3, MeasurementUnitStandard.Metric) gives "°C", which cannot be requested today.

Several inputs must not be converted. When the source already equals the target, I return the original string, so "1.50" is not parsed and written back as "1.5". When the symbol is empty or unknown to the group, the source standard is null and the value also comes back untouched, because guessing Metric could silently change a number. An empty value gives null, the same answer that GetMetricValue documents. In the unknown case the value is still in its entered unit, so a screen should keep the entered symbol beside it.

A requested standard that the group has no unit for gives a null symbol. I considered falling back to Metric there, but that would put a Metric label on a request for Imperial, which is the very confusion I am trying to remove. A null ID still gives an empty string, with or without a target. The comment in GetUnitSymbol about null results has to say this, since with a target only the group is consulted.

Two small private helpers carry the shared lookups. GetUserStandard holds the expression GetConvertedValue uses now, so both conversion paths read the user's choice in the same way, and GetGroupUnitSymbol serves both the Metric fallback and an explicit target. I leave GetMetricValue's behaviour alone instead of routing it through the new method. NameplateValidatorBase relies on it, and its rule covers Imperial symbols only. Its summary just gains a pointer to the more general method.

Tests should pin down an entered Metric value for an Imperial user, an Imperial value for a user with no stored choice ending in Metric, and an explicit target that overrides the user's choice. They should also check that "1.50" survives when source and target match, and that an unknown symbol leaves the value alone. For symbols, I would cover each standard explicitly, a standard the group lacks, and the one-argument call with and without a user choice, since that last pair guards the dashboard's present output.

@@ -4,7 +4,8 @@
  * stored user profile. The constructor is private, so CreateAsync is the only way to build an
  * instance, and both lists are loaded before any method reads them. The conversion methods parse
  * the string, find the group by ID and pass the number to ConversionUtils. Input that cannot be
- * resolved comes back unchanged.
+ * resolved comes back unchanged. GetValueFromUnit and GetUnitSymbol take the same optional target
+ * standard, so a value and its symbol can be asked for in one standard.
  */
 using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// A value is converted only when its symbol belongs to an Imperial unit of the group, and
 		/// it goes from Imperial to Metric; a Metric or unknown symbol returns the input as is, and
-		/// an empty value gives null.
+		/// an empty value gives null. GetValueFromUnit does the same for any target standard.
 		/// </summary>
 		public string GetMetricValue(string value, int? unitGroupID, string unitSymbol)
 		{
@@ -54,6 +55,29 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts a value from the unit its symbol names to the target standard. Without a target
+		/// the user's standard for the group is used, and Metric if the user has none, which is also
+		/// where GetUnitSymbol falls back to. A symbol that is unknown or already in the target
+		/// standard returns the input as is, and an empty value gives null.
+		/// </summary>
+		public string GetValueFromUnit(string value, int? unitGroupID, string unitSymbol, MeasurementUnitStandard? targetStandard = null)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			var sourceStandard = GetUnitStandard(unitGroupID, unitSymbol);
+			var resultStandard = targetStandard ?? GetUserStandard(unitGroupID) ?? MeasurementUnitStandard.Metric;
+			if (sourceStandard == null || sourceStandard == resultStandard)
+			{
+				return value;
+			}
+
+			return GetConvertedValue(value, unitGroupID, resultStandard, sourceStandard.Value);
+		}
+
 		//Convert value by unitgroup
 		//|source: sourceStandard (default: Metric)|
 		//|target: given value or user-chosen value; without a target the value is returned unchanged|
@@ -67,7 +91,7 @@
 				{
 					// With no explicit target, the user's standard for this group is used; if the
 					// user has none, the original string is returned.
-					targetStandard = _userUnits?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupID)?.MeasurementUnitStandard;
+					targetStandard = GetUserStandard(unitGroupID);
 				}
 
 				if (targetStandard != null && group != null)
@@ -83,19 +107,37 @@
 		}
 
 		//Gets MeasurementUnitResponse.Symbol  by MeasurementUnitGroupResponse.MeasurementUnitGrouID
-		//Order of pulling the symbol: UserMeasurementUnits, then MeasurementUnitGroup.MeasurementUnit (Metric)
-		public string GetUnitSymbol(int? unitGroupId)
+		//Order of pulling the symbol without a target: UserMeasurementUnits, then MeasurementUnitGroup.MeasurementUnit (Metric)
+		//|target: given standard; the symbol is then pulled from MeasurementUnitGroup.MeasurementUnit only|
+		public string GetUnitSymbol(int? unitGroupId, MeasurementUnitStandard? targetStandard = null)
 		{
 			// A null ID gives an empty string, but a known ID with no symbol in either list gives
-			// null.
+			// null. So does a target standard that the group has no unit for.
 			if (unitGroupId != null)
 			{
+				if (targetStandard != null)
+				{
+					return GetGroupUnitSymbol(unitGroupId, targetStandard.Value);
+				}
+
 				string unitSymbol = _userUnits?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId)?.MeasurementUnitSymbol;
-				unitSymbol = unitSymbol ?? _unitGroups?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId)?.MeasurementUnits?.FirstOrDefault(u => u.MeasurementUnitStandard == MeasurementUnitStandard.Metric)?.MeasurementUnitSymbol;
+				unitSymbol = unitSymbol ?? GetGroupUnitSymbol(unitGroupId, MeasurementUnitStandard.Metric);
 				return unitSymbol;
 			}
 
 			return string.Empty;
+		}
+
+		private string GetGroupUnitSymbol(int? unitGroupId, MeasurementUnitStandard standard)
+		{
+			var group = _unitGroups?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId);
+			return group?.MeasurementUnits?.FirstOrDefault(u => u.MeasurementUnitStandard == standard)?.MeasurementUnitSymbol;
+		}
+
+		// Null when the user has not chosen a unit for the group.
+		private MeasurementUnitStandard? GetUserStandard(int? unitGroupId)
+		{
+			return _userUnits?.FirstOrDefault(p => p.MeasurementUnitGroupID == unitGroupId)?.MeasurementUnitStandard;
 		}
 
 		public MeasurementUnitStandard? GetUnitStandard(int? unitGroupId, string unitSymbol)
